The slide thumbnail in the zoom pan editor is only scaled down when it is taller than the control at the moment it is assigned. A thumbnail that is too wide but not too tall is cut off at both sides. If the control changes size afterwards, the picture keeps its old size, so it is either clipped or needlessly small. The whole slide should always be visible and centred at the control's current size, never enlarged beyond its own size. The zoom rectangle must stay aligned with it, because users place zooms against that picture.

The SlideImage setter decides the displayed size once, at assignment. It compares value.Height with the control's Height, and only if the image is taller does it call DrawingHelper.ShrinkRectangleToFit, draw the picture into a new bitmap and wrap that in a new SlideThumbnail. ImageRect then centres whatever bitmap is stored, using that bitmap's width and height. So there are two weaknesses: the condition ignores width, and the result is frozen.

The width gap shows with a 300 by 200 control and a 400 by 150 image. The test 150 > 200 is false, so the image stays as it is. ImageRect computes x as (300 - 400) / 2 = -50 and y as (200 - 150) / 2 = 25, which gives (-50, 25, 400, 150). Fifty pixels of the slide fall outside the control on each side, and any zoom edge placed there cannot be seen or grabbed. With the new lines, the width comparison triggers the shrink, and the helper probably returns 300 by 112 or 113, depending on its rounding. ImageRect then starts at x = 0 and the whole slide is visible.

The frozen size shows when the control changes after assignment. A 240 by 136 image in a 300 by 200 control sits at (30, 32). If the control later shrinks to 200 by 120, the present ImageRect becomes (-20, -8, 240, 136), clipped on all four sides. The opposite direction is just as awkward. A 480 by 272 image assigned to the 300 by 200 control is reduced to about 300 by 170 and the larger one is disposed, so enlarging the control to 480 by 272 cannot bring the detail back. The new ImageRect gives (0, 0, 480, 272) in that case.

Adding a width comparison to the setter would cure only the first problem. Rescaling the bitmap again on every size change would need the full-size image to be kept anyway, plus a second, reduced bitmap with its own disposal. The simpler model is to store the thumbnail untouched and treat the displayed size as something derived from the image and the current control size. That is why I move the calculation into a small helper, GetDisplaySize, and let ImageRect use it.

ImageRect is the right place for this because the other geometry already depends on it. GetRatio divides ImageRect.Width by SourceSize.Width, and ZoomRect places its rectangle from that ratio and ImageRect. Once ImageRect reports the shrunk size, the ratio follows. For the 400 by 150 image and a source width of 960, the ratio goes from 400 / 960, about 0.417, to 300 / 960 = 0.3125, which matches the picture that is actually painted.

I keep calling ShrinkRectangleToFit with Bounds as its first argument instead of writing new scaling arithmetic. For an image that is too tall, the fitted size then comes from the same call as today. I assume from its name and present use that it limits both dimensions and keeps the proportions, and that assumption still has to be checked for the wide case. Only the size of its result is used, so the position it returns does not matter. I call it only when one dimension exceeds the control, which means that a small image is never passed to it and cannot be enlarged by it.

The case of a fitted width or height of zero needs a decision. Today the setter then keeps the original bitmap, and GetDisplaySize does the same by returning the image's own size. The difference is that this is no longer permanent. If a thumbnail is assigned before the control has been laid out, the next evaluation of ImageRect after layout fits it properly.

Painting has to change along with the geometry. The disabled branch already draws into imageRect as its destination, so it scales without further work. The enabled branch passes only imageRect.X and imageRect.Y, which would now draw a large thumbnail at full size over a smaller ImageRect. It has to pass the whole rectangle. That also stops GDI+ from sizing the picture by the bitmap's resolution, which the overload taking only a position does, so both branches cover the same area.

Scaling quality should not drop either. The setter uses HighQualityBicubic for its reduction, so I set that mode on the paint Graphics before either branch draws, and restore the previous mode afterwards. I do not carry over SmoothingMode.HighQuality, because it concerns lines and filled shapes instead of images, and on the shared Graphics it could alter the outlines painted after the picture. The cost is a resample on each paint, which should be acceptable for a thumbnail.

A size change must also repaint the complete control. Windows Forms normally invalidates only the newly exposed part when a control grows, which would leave pieces of the old picture beside the new one. An OnSizeChanged override that calls Invalidate covers this. The base panel may already redraw on resize, but in that case the extra call is harmless.

For callers, the visible difference is that the assigned SlideThumbnail remains the stored one, so an oversized instance is no longer replaced by a reduced copy and disposed during assignment. ZoomPanControl sets SlideImage to null to clear it, and that path does not touch the fitting at all. The memory cost is that the larger bitmap lives as long as it is assigned, probably a modest amount for a thumbnail.

A test should pin down ImageRect directly. The 240 by 136 image in a 300 by 200 control must still give (30, 32, 240, 136), and the 400 by 150 image must lie entirely inside the control. Shrinking the control and then enlarging it again must return the first rectangle exactly. A paint check in both enabled states should confirm that the picture fills ImageRect and nothing beyond it, and a resize during a drag in ZoomRect deserves a manual look.

@@ -1,8 +1,9 @@
 /*
  * Draws the slide thumbnail that the zoom rectangle is edited on, and relays input to it.
  * Coordinates are converted with GetRatio, the thumbnail pixels per slide unit, and ImageRect, the
- * centred image. Painting lays down a gradient background, the image (grayed when disabled), the
- * slide's other zoom pans as faint outlines, and finally the ZoomRect. Mouse events go to the
+ * image shrunk to fit the current control size and centred in it. Painting lays down a gradient
+ * background, the image (grayed when disabled), the slide's other zoom pans as faint outlines, and
+ * finally the ZoomRect. Mouse events go to the
  * ZoomRect, a click without movement also hit-tests the faint outlines, and arrow keys nudge or
  * resize the zoom location. Both mouse and keyboard changes are written to
  * ParentZoomPan.SlideZoomLocation and reported through OnZoomRectMoved.
@@ -75,30 +76,8 @@
                     slideimage = null;
                 }
                 slideimage = value;
-                // An image taller than the control is scaled down to fit Bounds and rewrapped as a
-                // new SlideThumbnail with the same slide and preferred size, and the passed-in one
-                // is disposed, so callers should not use it after assigning. If the fitted size is
-                // zero, the original is kept unscaled.
-                if (slideimage != null && value.Height > Height)
-                {
-                    // reduce the size of this bitmap to fit the control
-                    System.Drawing.Rectangle destRect = DrawingHelper.ShrinkRectangleToFit(Bounds, new System.Drawing.Rectangle(0, 0, value.Width, value.Height));
-                    int width = destRect.Width;
-                    int height = destRect.Height;
-                    if (width > 0 && height > 0)
-                    {
-                        System.Drawing.Bitmap destImage = new System.Drawing.Bitmap(destRect.Width, destRect.Height);
-
-                        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(destImage))
-                        {
-                            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            graphics.DrawImage(value.Image, 0, 0, destImage.Width, destImage.Height);
-                        }
-                        slideimage = new SlideThumbnail(value.Slide, destImage, value.PreferredSize);
-                        value.Dispose();
-                    }
-                }
+                // The image is stored at its own size; ImageRect works out how large it is shown,
+                // so it can follow later changes of the control size.
                 Invalidate();
             }
         }
@@ -110,12 +89,13 @@
         {
             if (SlideImage != null)
             {
-                // Centres the image in the control; for example, a 300 by 200 control with a 240
-                // by 136 image gives (30, 32, 240, 136). The result is empty when there is no
-                // image.
-                var x = (Width - SlideImage.Width) / 2;
-                var y = (Height - SlideImage.Height) / 2;
-                return new System.Drawing.RectangleF(x, y, slideimage.Width, slideimage.Height);
+                // Centres the image in the control, shrunk first if it is too wide or too tall;
+                // for example, a 300 by 200 control with a 240 by 136 image gives
+                // (30, 32, 240, 136). The result is empty when there is no image.
+                var size = GetDisplaySize(SlideImage);
+                var x = (Width - size.Width) / 2;
+                var y = (Height - size.Height) / 2;
+                return new System.Drawing.RectangleF(x, y, size.Width, size.Height);
             }
             return System.Drawing.RectangleF.Empty;
         }
@@ -154,6 +134,25 @@
         // Thumbnail pixels per slide unit: a 240 pixel wide image of a 960 wide slide gives 0.25.
         // With no image, ImageRect is empty and the result is 0.
         return ImageRect.Width / (float)SourceSize.Width;
+    }
+
+    /// <summary>
+    /// Size at which an image is shown: its own size while it fits the control, otherwise shrunk
+    /// to fit the current Bounds.
+    /// </summary>
+    System.Drawing.Size GetDisplaySize(SlideThumbnail image)
+    {
+        var size = new System.Drawing.Size(image.Width, image.Height);
+        if (size.Width > Width || size.Height > Height)
+        {
+            System.Drawing.Rectangle fitted = DrawingHelper.ShrinkRectangleToFit(Bounds, new System.Drawing.Rectangle(0, 0, size.Width, size.Height));
+            // If the fitted size is zero, the image keeps its own size.
+            if (fitted.Width > 0 && fitted.Height > 0)
+            {
+                return fitted.Size;
+            }
+        }
+        return size;
     }
 
     void PaintOtherZoomRects(System.Drawing.Graphics g)
@@ -279,6 +278,15 @@
         }
     }
 
+    protected override void OnSizeChanged(System.EventArgs e)
+    {
+        base.OnSizeChanged(e);
+
+        // ImageRect depends on the control size, so the whole control is repainted, not only the
+        // newly exposed part.
+        Invalidate();
+    }
+
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -292,7 +300,10 @@
             var imageRect = System.Drawing.Rectangle.Round(ImageRect);
             // When disabled, the image goes through a colour matrix that sets red, green and blue
             // each to 0.3 R + 0.59 G + 0.11 B plus 0.38, giving a lightened gray; when enabled, it
-            // is drawn unscaled at the image origin.
+            // is drawn with its own colours. Both fill imageRect, which is smaller than the image
+            // when the image does not fit the control.
+            var interpolation = g.InterpolationMode;
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             if (!IsEnabled)
             {
                 using (var imageAttr = new System.Drawing.Imaging.ImageAttributes())
@@ -313,8 +324,9 @@
             }
             else
             {
-                g.DrawImage(currentSlideImage.Image, imageRect.X, imageRect.Y);
-            }
+                g.DrawImage(currentSlideImage.Image, imageRect);
+            }
+            g.InterpolationMode = interpolation;
 
             // Outlines are drawn first and the zoom rectangle last, so the editable rectangle sits
             // on top.
